The progress window can be closed by the user while its background work is still running. Closing it does not stop the work: the dialog ends as if the work had failed, the work carries on unseen, and when it finishes, handing over its result raises an unhandled exception. For a firmware update that is both misleading and dangerous.

The window should stay open until the work has returned, and the dialog result should always be the work's own. If the window is closed before the work begins, the work should not start. If the application forces the window shut, late completion must not fail.

The handler for ContentRendered starts BackgroundTask through Task.Run, awaits it and then assigns window.DialogResult unconditionally. The constructor subscribes only to ContentRendered, so nothing in this class reacts when somebody closes the window in the meantime. The await leaves the UI thread free, which is what lets progress be painted, but it also means that the close button or Alt+F4 is processed normally during the work.

Two things go wrong then. First, a WPF dialog closed that way reports false to whoever called ShowDialog, while the delegate is still executing on its pool thread. Second, once the delegate returns, the handler resumes and sets DialogResult on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. The assignment sits outside the try block, and the method is async void, so nobody can observe the exception; it surfaces on the dispatcher and, without a global handler, ends the process.

Take a task that returns true, with the user pressing the close button halfway. Today the caller gets false at that moment, although the work goes on to succeed, and the later assignment of true throws. With the new lines the close request arrives while isTaskRunning is true, Window_Closing sets e.Cancel, and the window stays. When the task returns true, the flag is cleared, the assignment closes the window, and the caller gets true. A task that throws still yields false through the existing catch, attempted close or not.

The smaller remedy would be to remember that the window is gone and skip the assignment. That cures the exception but leaves the worse half: the caller is told false about an operation that is still in progress, and could start another one on top of it. One caller runs a firmware update behind this window, so that matters. Real cancellation is no option within this class either, because the delegate takes only a progress callback and returns a bool; it has no way to be told to stop. Refusing the close until the result is known is the honest behaviour with this contract.

Order matters for the flag. Assigning DialogResult closes the window, and that raises Closing as well, so isTaskRunning has to be false before the assignment or the window would veto its own end. I clear it in a finally block, which covers both the normal return and the exception path. It is set and read only on the UI thread, since the handler resumes on the dispatcher after the await, so no locking is needed.

A veto is not absolute: when the application shuts down, WPF closes its windows regardless of e.Cancel. The continuation will probably seldom get to run after that, but if it does, the assignment would throw just as it does today. That is why I also subscribe to Closed and return early when isWindowClosed is set. The same handler drops the ContentRendered subscription, so a window closed before its first rendering cannot start the work afterwards. Closing at that early stage remains allowed, because nothing is running yet.

Callers keep their code: constructing the model, assigning BackgroundTask and setting the title or the sub progress switch work as before. The noticeable difference is that a close request during the work is now ignored. Any code that calls Close on the window itself to end the dialog early would be affected too; I doubt there is any, but it still has to be checked. I state the rule in the summary of BackgroundTask, as whoever supplies the delegate must know that one which never returns keeps the window open.

A test on an STA thread should pin this down with a delegate blocked on an event: call Close while it waits, assert that the window is still visible, release it with true and expect ShowDialog to return true. A second case should let the delegate throw after a refused close and expect false. A third should close the window before it is rendered and assert that the delegate is never called.

@@ -19,17 +19,24 @@
         private bool isSubProgressEnabled;
         private double progress;
         private double subProgress;
+        private bool isTaskRunning;
+        private bool isWindowClosed;
 
         public ProgressWindowModel(ProgressWindow window)
         {
             this.window = window;
             window.DataContext = this;
             window.ContentRendered += Window_ContentRendered;
+            window.Closing += Window_Closing;
+            window.Closed += Window_Closed;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>The work to run; it reports (progress, (sub progress, text)) and returns its success.</summary>
+        /// <summary>
+        /// The work to run; it reports (progress, (sub progress, text)) and returns its success.
+        /// The user cannot close the window until it has returned.
+        /// </summary>
         public Func<Action<double, Tuple<double, string>>, bool> BackgroundTask { get; set; }
 
         public string WindowTitle { get => windowTitle; set => Set(ref windowTitle, value, nameof(WindowTitle)); }
@@ -56,6 +63,7 @@
             bool result = false;
             if (BackgroundTask != null)
             {
+                isTaskRunning = true;
                 try
                 {
                     result = await Task.Run(() => BackgroundTask(ReportProgress));
@@ -64,8 +72,36 @@
                 {
                     result = false;
                 }
+                finally
+                {
+                    // Must be reset before the dialog result is set, as that closes the window.
+                    isTaskRunning = false;
+                }
+            }
+            if (isWindowClosed)
+            {
+                // An application shutdown closes the window regardless of Window_Closing; the
+                // dialog result of a closed window cannot be set any more.
+                return;
             }
             window.DialogResult = result;
+        }
+
+        // Closing the window does not stop the background task, so the window has to stay open until
+        // the task has returned and its result is known.
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (isTaskRunning)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // When closed before the first rendering, the task must not be started any more.
+            window.ContentRendered -= Window_ContentRendered;
+            isWindowClosed = true;
         }
 
         private void ReportProgress(double total, Tuple<double, string> sub)
